When an assertion in these database tests fails, the test stops before its cleanup lines. The rows it saved stay behind in the shared database: catalogue entries under PK01, a service with its price history, or the PKTEST branch. The file's own header admits this. Each failed run leaves junk that shows up in later lists and in the running site. Every test that creates rows should still try to remove them when it fails. The failure it reports must be the original assertion, not an error from the cleanup.

Today the cleanup in each data-creating test is an ordinary statement placed after the assertions. In SaveListDelete the delete(ma) call comes after Assert.False, Assert.Equal and the Single lookup. Any of those throwing leaves the saved catalogue row in place. DrugTypesBelongToOneBranch deletes ma1 through PK01 only on its last line. ServicesKeepEachPriceInTheirHistory calls DM_DICHVU_XOA only after checking the name, the branch isolation and the history order. BranchesSaveMapActiveAndDelete calls XoaDonVi("admin", "PKTEST") only after both Active checks. The header comment states the gap outright: a failed assertion leaves the rows behind.

Take the services test as an example. If the history came back newest first, as "120000@20260201", "100000@20260101", Assert.Equal throws. The service named "Khám bệnh" and both price rows then remain in PK01 for good. In the branches test, if Active is listed as something other than "C", PKTEST stays in GetListDonvi for every later caller. Because SaveListDelete matches only on the returned ma, leftover rows probably do not break later runs of the same test. They do pile up in shared lists such as job titles and ethnic groups, and that is what I want to stop.

The shape I want is this: run the body, and only if it throws, attempt the delete and then rethrow. A bare throw; inside the catch keeps the original assertion exception and its stack trace, so xUnit reports the real mismatch. The delete attempt sits in its own try with an empty catch. If the row was never created, or the delete fails for some database reason, that second error is dropped and the first failure still wins.

The obvious alternative is a plain finally. Two things in these tests argue against it. First, deletion is itself under test. SaveListDelete and the services test call delete and then assert the row is gone, so a finally would delete a second time on every passing run. Second, an exception thrown from a finally replaces the one already in flight, which would hide the assertion message behind a cleanup error. A class fixture or IDisposable does not fit well either, because each test's codes come back from its own save call. One small static helper taking the body and the cleanup as delegates matches how SaveListDelete already works with Func and Action.

Where the wrap starts matters. In SaveListDelete and the services test, the code comes from the first save, so that save stays outside and everything after it goes inside. If the first save throws, there is nothing to clean up. In SaveListDelete the non-empty check on ma is inside the wrap, so a null ma leads to a delete(null) attempt that is swallowed. For drug types, SaveListDelete already protects its own row, so only the ma1 section needs wrapping, with cleanup through PK01. That is the owning branch, since a delete through PK02 is expected to do nothing. The branches test uses the fixed code PKTEST, so the whole test goes inside, first save included. A partial insert is then still cleaned up.

The passing path stays the same. The same calls happen in the same order with the same arguments, and the catch never runs. Every existing assertion stays and none is loosened. SignInJoinsTheAccountWithItsBranch and MenusHoldWhatTheUserMayOpen create nothing, so they stay as they are. The Assert.Throws on the wrong password does not interact with the new catch at all.

The header comment has to change, because its last sentence becomes false. It should now say that a failing test still tries to remove its rows before the failure is reported. Comments inside the wrapped bodies keep their wording and only move one level deeper.

To check this, I can break one expectation on purpose, for example by expecting "D" instead of "C" for Active. The run should report that exact mismatch, and PKTEST should be absent from GetListDonvi afterwards. Today that same break leaves PKTEST in the list.

@@ -3,7 +3,8 @@
  * assert on what they return. Most catalogue tests share SaveListDelete, which drives one save,
  * list and delete round through delegates. Catalogues scoped to a branch also check that rows
  * saved under PK01 stay hidden from PK02 and can't be deleted through it. Each test removes the
- * rows it created, but a failed assertion stops the test before cleanup and leaves them behind.
+ * rows it created; when an assertion fails, the test still tries that removal before the failure
+ * is reported, and the reported failure is the assertion's own, never an error from the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,43 @@
             // A save with no Ma must return a non-empty value, and the second save reuses it and
             // must return the same value, so an update never gets a new one.
             var ma = save(new DanhmucEntity { Ten = "Mục thử", Ghichu = "ghi chú" });
-            Assert.False(string.IsNullOrEmpty(ma));
-            Assert.Equal(ma, save(new DanhmucEntity { Ma = ma, Ten = "Mục đã sửa", Ghichu = "ghi chú" }));
-            // Single fails on zero or on two matches, so the update must have replaced the row
-            // rather than added another.
-            var saved = list().Single(x => x.Ma == ma);
-            // Comparing arrays checks name and note together: with note left null, the list must
-            // show no note even though Ghichu was sent.
-            Assert.Equal(new[] { "Mục đã sửa", note }, new[] { saved.Ten, saved.Ghichu });
-            delete(ma);
-            Assert.DoesNotContain(list(), x => x.Ma == ma);
+            CleanUpOnFailure(() =>
+            {
+                Assert.False(string.IsNullOrEmpty(ma));
+                Assert.Equal(ma, save(new DanhmucEntity { Ma = ma, Ten = "Mục đã sửa", Ghichu = "ghi chú" }));
+                // Single fails on zero or on two matches, so the update must have replaced the row
+                // rather than added another.
+                var saved = list().Single(x => x.Ma == ma);
+                // Comparing arrays checks name and note together: with note left null, the list must
+                // show no note even though Ghichu was sent.
+                Assert.Equal(new[] { "Mục đã sửa", note }, new[] { saved.Ten, saved.Ghichu });
+                delete(ma);
+                Assert.DoesNotContain(list(), x => x.Ma == ma);
+            }, () => delete(ma));
+        }
+
+        /// <summary>
+        /// Runs body; if it throws, tries cleanup once and rethrows the original exception, so a
+        /// failed assertion leaves no rows behind and a failing cleanup cannot hide that assertion.
+        /// </summary>
+        private static void CleanUpOnFailure(Action body, Action cleanup)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch
+                {
+                    // The body's failure is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,13 +103,16 @@
             // A second drug type, saved with no note, is used only for the branch-isolation checks
             // below.
             var ma1 = _danhmuc.DM_LOAITHUOC_NH("admin", "PK01", new DanhmucEntity { Ten = "Kháng sinh" });
-            Assert.DoesNotContain(_danhmuc.DM_LOAITHUOC_LKE("PK02"), x => x.Ma == ma1);
-            // Deleting through PK02 must leave the PK01 row in place, so the delete has to match
-            // the branch as well as Ma.
-            _danhmuc.DM_LOAITHUOC_XOA("admin", "PK02", ma1);
-            Assert.Contains(_danhmuc.DM_LOAITHUOC_LKE("PK01"), x => x.Ma == ma1);
-            // Cleanup through the owning branch.
-            _danhmuc.DM_LOAITHUOC_XOA("admin", "PK01", ma1);
+            CleanUpOnFailure(() =>
+            {
+                Assert.DoesNotContain(_danhmuc.DM_LOAITHUOC_LKE("PK02"), x => x.Ma == ma1);
+                // Deleting through PK02 must leave the PK01 row in place, so the delete has to match
+                // the branch as well as Ma.
+                _danhmuc.DM_LOAITHUOC_XOA("admin", "PK02", ma1);
+                Assert.Contains(_danhmuc.DM_LOAITHUOC_LKE("PK01"), x => x.Ma == ma1);
+                // Cleanup through the owning branch.
+                _danhmuc.DM_LOAITHUOC_XOA("admin", "PK01", ma1);
+            }, () => _danhmuc.DM_LOAITHUOC_XOA("admin", "PK01", ma1));
         }
 
         [Fact]
@@ -90,38 +121,44 @@
             // The first save opens the price history, and its Gia and Ngayad become the history's
             // first row.
             var ma = _danhmuc.DM_DICHVU_NH("admin", "PK01", new DichvuEntity { Ten = "Khám", Gia = 100000, Ngayad = 20260101 });
-            // Saving again with the returned value renames the service and must add a second price
-            // row instead of replacing the first.
-            Assert.Equal(ma, _danhmuc.DM_DICHVU_NH("admin", "PK01", new DichvuEntity { Ma = ma, Ten = "Khám bệnh", Gia = 120000, Ngayad = 20260201 }));
-            Assert.Equal("Khám bệnh", _danhmuc.DM_DICHVU_LKE("PK01").Single(x => x.Ma == ma).Ten);
-            Assert.DoesNotContain(_danhmuc.DM_DICHVU_LKE("PK02"), x => x.Ma == ma);
-            var history = _danhmuc.DM_DICHVU_LS_LKE("PK01", ma).Rows.Cast<DataRow>();
-            // Each history row is rendered as Gia@Ngayad. The rows must come back in save order,
-            // oldest first: 100000@20260101, then 120000@20260201.
-            Assert.Equal(new[] { "100000@20260101", "120000@20260201" }, history.Select(r => r["Gia"] + "@" + r["Ngayad"]));
-            _danhmuc.DM_DICHVU_XOA("admin", "PK01", ma);
-            Assert.DoesNotContain(_danhmuc.DM_DICHVU_LKE("PK01"), x => x.Ma == ma);
-            // Deleting the service must also empty its history for that branch.
-            Assert.Empty(_danhmuc.DM_DICHVU_LS_LKE("PK01", ma).Rows);
+            CleanUpOnFailure(() =>
+            {
+                // Saving again with the returned value renames the service and must add a second price
+                // row instead of replacing the first.
+                Assert.Equal(ma, _danhmuc.DM_DICHVU_NH("admin", "PK01", new DichvuEntity { Ma = ma, Ten = "Khám bệnh", Gia = 120000, Ngayad = 20260201 }));
+                Assert.Equal("Khám bệnh", _danhmuc.DM_DICHVU_LKE("PK01").Single(x => x.Ma == ma).Ten);
+                Assert.DoesNotContain(_danhmuc.DM_DICHVU_LKE("PK02"), x => x.Ma == ma);
+                var history = _danhmuc.DM_DICHVU_LS_LKE("PK01", ma).Rows.Cast<DataRow>();
+                // Each history row is rendered as Gia@Ngayad. The rows must come back in save order,
+                // oldest first: 100000@20260101, then 120000@20260201.
+                Assert.Equal(new[] { "100000@20260101", "120000@20260201" }, history.Select(r => r["Gia"] + "@" + r["Ngayad"]));
+                _danhmuc.DM_DICHVU_XOA("admin", "PK01", ma);
+                Assert.DoesNotContain(_danhmuc.DM_DICHVU_LKE("PK01"), x => x.Ma == ma);
+                // Deleting the service must also empty its history for that branch.
+                Assert.Empty(_danhmuc.DM_DICHVU_LS_LKE("PK01", ma).Rows);
+            }, () => _danhmuc.DM_DICHVU_XOA("admin", "PK01", ma));
         }
 
         [Fact]
         public void BranchesSaveMapActiveAndDelete()
         {
             var donvi = new Donvi { Madvi = "PKTEST", Ten = "Phòng khám thử", Diachi = "Huế", Sdt = "1", Giamdoc = "A", Ktt = "B", Active = "true", Url = "" };
-            _danhmuc.Nhapthongtindonvi("admin", donvi);
-            // Active is sent as "true" but must be listed as "C". After the edit below, "no" must
-            // come back as "K".
-            Assert.Equal("C", _danhmuc.GetListDonvi().Single(x => x.Madvi == "PKTEST").Active);
-            donvi.Active = "no";
-            donvi.Ten = "Đã sửa";
-            _danhmuc.Nhapthongtindonvi("admin", donvi);
-            // The second save reuses PKTEST, so it must update in place: Single fails if a row was
-            // added, and Diachi must keep its value.
-            var saved = _danhmuc.GetListDonvi().Single(x => x.Madvi == "PKTEST");
-            Assert.Equal(new[] { "K", "Đã sửa", "Huế" }, new[] { saved.Active, saved.Ten, saved.Diachi });
-            _danhmuc.XoaDonVi("admin", "PKTEST");
-            Assert.DoesNotContain(_danhmuc.GetListDonvi(), x => x.Madvi == "PKTEST");
+            CleanUpOnFailure(() =>
+            {
+                _danhmuc.Nhapthongtindonvi("admin", donvi);
+                // Active is sent as "true" but must be listed as "C". After the edit below, "no" must
+                // come back as "K".
+                Assert.Equal("C", _danhmuc.GetListDonvi().Single(x => x.Madvi == "PKTEST").Active);
+                donvi.Active = "no";
+                donvi.Ten = "Đã sửa";
+                _danhmuc.Nhapthongtindonvi("admin", donvi);
+                // The second save reuses PKTEST, so it must update in place: Single fails if a row was
+                // added, and Diachi must keep its value.
+                var saved = _danhmuc.GetListDonvi().Single(x => x.Madvi == "PKTEST");
+                Assert.Equal(new[] { "K", "Đã sửa", "Huế" }, new[] { saved.Active, saved.Ten, saved.Diachi });
+                _danhmuc.XoaDonVi("admin", "PKTEST");
+                Assert.DoesNotContain(_danhmuc.GetListDonvi(), x => x.Madvi == "PKTEST");
+            }, () => _danhmuc.XoaDonVi("admin", "PKTEST"));
         }
 
         [Fact]
